The product batch runs its ownership test at every executor event boundary while a batch is active, and other code probably calls it repeatedly too. Today the test does native work before anything else. It checks Unity liveness, reads the page wrapper's pointer and looks up the page sprite. Only after that does it compare the filter pane's revision and pending state, which are plain managed values. The page pointer is also re-read from its wrapper on every call, although it cannot change during a batch. The check should be cheap first and native last, with the same answers as today.

At the moment, OwnsRequest is a single chain of conditions. After the null test it runs Unity's truth check on `_page`. It then compares `GameAccess.PointerOf(_page)` with the pointer of `input._controller.GetSprite(PagePanel)`. Only after that does it compare `_focusRevision` with `ProductFilterPaneHandler.FocusRevision` and test `ProductFilterPaneHandler.IsPending`. `IsBatchFocused` comes last. The two filter-pane tests are ordinary managed reads. The three before them all go through the interop layer, and the sprite lookup goes into the game's controller.

This matters because of how often the method runs. The Harmony prefix on the executor calls `UpdateAtEventBoundary` on every event boundary of every executor, ahead of the single-listing handler's own update. Whenever a batch is running and no item is waiting, the owning executor's boundary fetches the input and then calls OwnsRequest. That happens between items, and again on every boundary while the listing handler keeps declining the same row. The method is also internal. The listing handler probably consults it while it holds a batch item, so it may run on more boundaries than the batch's own update does.

There are two separate wastes here. The first is the page pointer. `_page` is a wrapper around one native object, and its pointer is fixed for the life of that wrapper. Re-deriving it through `GameAccess.PointerOf(_page)` on every call repeats work whose answer was already known at Start. I will capture it once, in a new `_pagePointer` field, at the point where Start commits `_page`. Reset will clear it to zero next to `_page = null`, so the two never disagree. Because the wrapper's pointer cannot change, comparing the sprite lookup against `_pagePointer` gives exactly the result that comparing against `PointerOf(_page)` gave.

The second waste is the order of the checks. All the conditions are plain boolean tests joined by `&&`. As far as I can tell, none of them is meant to have an effect, so I can move the revision and pending tests ahead of the native ones without changing the overall answer. When the revision has moved or the pane is pending, the chain now stops before any interop call. When everything holds, all conditions still run, minus the one pointer read that the cache removes.

I want `UpdateAtEventBoundary` to benefit from the same ordering. Today it calls `controller.GetInput()` before OwnsRequest, so even a failing revision test pays for fetching the input. I will split the test into two private halves. `OwnsManagedState` covers the null test, the revision and the pending flag. `OwnsNativeState(input)` covers the liveness test, the page-pointer comparison and the batch-cell focus. OwnsRequest becomes their conjunction, so its signature and answers stay as they are for every caller.

The boundary update calls the two halves separately. The managed half runs first and resets on failure. `GetInput` is called only once that half passes, and then the native half runs. The executor gate stays exactly where it is, before either half. Because of that, a batch whose revision moved still resets on the owning executor's next boundary with no item waiting, and never on a foreign executor's boundary.

I considered a bolder step: caching the owning executor's pointer at Start and rejecting foreign executors without reading `_page._controller` and `controller._executor`. That would save more on boundaries of unrelated executors. But it assumes that the page's controller never moves to a different executor. If that ever happened, the present code would follow the new executor, while a cached pointer would leave the batch stalled with `_page` still set. Start would then refuse every later batch. I will not trade that risk for the saving, so the executor gate keeps reading the live fields.

Now a concrete case. Suppose a batch started at focus revision 4, and the pane has since moved to revision 5. At the next owning boundary, the present code calls `GetInput`. Inside OwnsRequest it runs the Unity truth check, reads `PointerOf(_page)`, calls `_controller` and `GetSprite(PagePanel)`, reads that sprite's pointer, and only then finds 4 != 5 and resets. Under the new order, the same boundary finds 4 != 5 in the managed half and resets without fetching the input or touching the page. The result is identical: a silent Reset with counts discarded.

In the passing case the revision is 4 on both sides, the pane is not pending, and the cell is focused. The present code makes two pointer reads per call, one for `_page` and one for the sprite. The new code makes one, against the cached value. Everything else still runs, and QueueBatch is still offered `Rows[_next]` exactly as before.

There are a few edge cases to check. A destroyed page: Unity's truth check still runs inside the native half, and it still fails. The cached pointer cannot hide that, because liveness is tested before the comparison. A page replaced by a new sprite under the same index: the sprite lookup returns a different pointer, which no longer equals `_pagePointer`, so the batch resets as it does today. OwnsRequest called when no batch exists: `_page is not null` is still the first test, so it answers false before reading anything else. A stale `_pagePointer` of zero after Reset is never compared, because the null test guards it. In the native half I write `_page` without a null test, since the half is documented as valid only after the managed half passed. Unity's implicit bool also treats null as false, so even a misuse returns false rather than throwing.

Several comments become false and need fixing. The file header says that OwnsRequest ties the batch to the page, revision and focused cell. That is still true, but it now should also say that the page pointer is captured at Start and that the managed tests run first. The comment inside OwnsRequest describes "the second _page test" and lists the checks in the old order. It moves, reworded, to the native half. The boundary update gains a short note explaining why the managed half runs before `GetInput`. A test should pin down three things. First, OwnsRequest returns false for a moved revision, a pending pane, a destroyed page, a different page sprite and an unfocused cell, each on its own. Second, a passing state returns true. Third, `_pagePointer` is zero after both the normal completion path and Reset from CompleteItem's failure path.

@@ -5,7 +5,9 @@
  * pane's focus revision. UpdateAtEventBoundary queues the next row only while no item is waiting,
  * and CompleteItem, passed as the callback, clears the wait and counts the outcome. OwnsRequest
  * ties the batch to that page, revision and focused batch cell; once any of these changes, the
- * next boundary resets silently. All state is static, so at most one batch exists at a time.
+ * next boundary resets silently. The page's native pointer is captured once at Start, and the
+ * managed revision and pending checks run before any native call, so a boundary touches the game
+ * objects only while those still hold. All state is static, so at most one batch exists at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     /// Non-null marks a running batch; Start refuses to begin while it is set.
     /// </summary>
     private static Il2CppNVLMaker.SerializableControl? _page;
+    /// <summary>
+    /// Native pointer of _page, captured once at Start; zero while no batch runs.
+    /// </summary>
+    private static nint _pagePointer;
     private static readonly List<Il2CppNVLMaker.SpriteControl> Rows = new();
     private static long _focusRevision;
     private static bool _list;
@@ -53,14 +59,31 @@
 
     internal static bool OwnsRequest(Il2CppNVLMaker.InputManager input)
     {
-        // The second _page test is Unity's truth check, which fails once the native object is
-        // destroyed. The batch also stops owning the request if the filter pane's revision moved,
-        // the pane is pending, or the matching batch cell lost focus.
+        // Managed state is checked first, so a moved revision or a pending pane answers without
+        // touching native objects; only then are the page and the focused batch cell checked.
+        return OwnsManagedState() && OwnsNativeState(input);
+    }
+
+    /// <summary>
+    /// The batch exists, the filter pane's revision has not moved and the pane is not pending.
+    /// </summary>
+    private static bool OwnsManagedState()
+    {
         return _page is not null
-               && _page
-               && GameAccess.PointerOf(_page) == GameAccess.PointerOf(input._controller.GetSprite(PagePanel))
                && _focusRevision == ProductFilterPaneHandler.FocusRevision
-               && !ProductFilterPaneHandler.IsPending
+               && !ProductFilterPaneHandler.IsPending;
+    }
+
+    /// <summary>
+    /// The page is alive and still the product page of the input's controller, and the matching
+    /// batch cell has focus. Call only after OwnsManagedState returned true.
+    /// </summary>
+    private static bool OwnsNativeState(Il2CppNVLMaker.InputManager input)
+    {
+        // The _page test is Unity's truth check, which fails once the native object is destroyed;
+        // the sprite lookup is compared with the pointer captured at Start.
+        return _page
+               && _pagePointer == GameAccess.PointerOf(input._controller.GetSprite(PagePanel))
                && ProductFilterCheckboxHandler.IsBatchFocused(input, _list);
     }
 
@@ -114,6 +137,7 @@
         }
         // State is committed only after the snapshot passed every row check.
         _page = input._controller.GetSprite(PagePanel);
+        _pagePointer = GameAccess.PointerOf(_page);
         _focusRevision = ProductFilterPaneHandler.FocusRevision;
         _list = list;
         Rows.AddRange(targets);
@@ -135,8 +159,15 @@
         // Only the executor that owns the page's controller advances the batch.
         if (controller is null
             || GameAccess.PointerOf(controller._executor) != GameAccess.PointerOf(executor)) return;
+        // The managed half of OwnsRequest runs before the input is fetched, so a moved revision or
+        // a pending pane resets without any further native call.
+        if (!OwnsManagedState())
+        {
+            Reset();
+            return;
+        }
         var input = controller.GetInput();
-        if (!OwnsRequest(input))
+        if (!OwnsNativeState(input))
         {
             Reset();
             return;
@@ -188,6 +219,7 @@
         ProductListingHandler.CancelBatchRequest();
         Rows.Clear();
         _page = null;
+        _pagePointer = 0;
         _focusRevision = 0;
         _waiting = _list = false;
         _next = _changed = _unavailable = 0;
